Looking up rows by KEPID is written out in full three times in this class: once in KepOku and twice in KepKontrol, for EBYSKEPKAYIT and EBYSEVRAK. Each copy spells out the same filter, and KepKontrol also creates named tables that it throws away at once, then names the results again. A change to how a KEPID is matched has to be made in every copy, and a missed one would let the two methods disagree. Please have that lookup in one place. Results, table names, table order and method signatures must stay exactly as they are.

KepOku and KepKontrol ask the database the same kind of question. Each builds a SELECT on a table with ID>0, appends an AND on KEPID formatted by SqlVtIslem.SqlKolonEkle, and hands the text to ExecuteReader. KepOku does it once for EBYSKEPKAYIT, and KepKontrol does it for EBYSKEPKAYIT and again for EBYSEVRAK. The three statements differ only in the table name, so the rule for matching a KEPID lives in three places although there is only one rule.

KepKontrol carries some extra noise on top. It constructs a DataTable with a name, overwrites the variable with what ExecuteReader returns on the next line, and then has to set TableName because the constructed name went with the discarded object. A comment exists just to explain that detour. Nothing uses the constructed instances, so the only step that matters is naming the table that comes back. KepOku has a milder form of the same habit, declaring dt as null and assigning it straight after.

I want one private method, KepIdIleOku, that takes the table name and the kepId, builds the statement, runs it, names the result after the table and returns it. KepKontrol then becomes two Add calls on the DataSet, and KepOku becomes one call followed by its existing row check. It can be static because it needs no instance state. It stays private because the table name goes into the SQL text as it stands, and the only values that belong there are the fixed names this class passes.

I considered having KepOku call KepKontrol and take the first table, since the EBYSKEPKAYIT query is the same in both. That would make KepOku run the EBYSEVRAK query as well, for rows it never looks at, so it costs an extra round trip to save one line. Looping over an array of table names inside KepKontrol is the other option, but it leaves KepOku with its own copy of the filter, which is the part most worth sharing. A small method below both of them covers all three uses without either public method depending on the other.

Take a kepId of "K1" with one row of ID 15 in EBYSKEPKAYIT and none in EBYSEVRAK. Today KepOku reads the row and sets ret.Id to 15, while KepKontrol returns a DataSet whose first table is EBYSKEPKAYIT with one row and whose second is EBYSEVRAK with no rows. With the shared method the text starts with "SELECT * FROM EBYSKEPKAYIT WHERE ID>0 " and continues with " AND KEPID= " plus the formatted value, character for character what is sent now, spaces included. KepOku still gives 15, and KepKontrol still gives the same two tables in the same order.

The other input worth following is a kepId that matches nothing. KepOku skips its if and returns the fresh bean, before and after. KepKontrol still adds both tables, each empty and each named, because naming does not depend on the row count. A null or empty kepId goes to the same SqlKolonEkle call with the same string type, so whatever that produces today it goes on producing. The one new thing on KepOku's path is that its table now gets a name, but dt is local and only its rows are read, so no caller can notice.

The signatures have to stay put. The service layer calls KepOku with a search type and a KEPID, and two services assign KepKontrol's DataSet to gridListe, so the table names may well be relied on further out. KepOku does not use keptur in its query, and I leave that alone, because giving it a meaning would change results. The header comment describes what the two methods return, which remains true, but I extend it to say where the lookup now lives.

A test should pin KepKontrol for a KEPID present in one table only: two tables, EBYSKEPKAYIT first and EBYSEVRAK second, with the right row counts. A second case with an unknown KEPID should still find both names. For KepOku, a known KEPID should yield the row's ID and an unknown one a bean identical to a new one. These need a database behind ExecuteReader, so they are probably integration tests; short of that, comparing the composed SQL text for both table names with the present text is the check that matters most.

@@ -2,8 +2,9 @@
  * Handles rows of the EBYSKEPKAYIT table, keyed by ID and looked up by KEPID, with SQL text built
  * through SqlVtIslem.SqlKolonEkle. OkuId maps a row's ID and audit columns onto an
  * EbysKepKayitBean. KepOku returns only the ID of the row with a given KEPID, while KepKontrol
- * returns both the EBYSKEPKAYIT and EBYSEVRAK rows for that KEPID in one DataSet. Kayit and
- * AciklamaGuncele write over a VtBaglan connection that each opens and closes itself; when the
+ * returns both the EBYSKEPKAYIT and EBYSEVRAK rows for that KEPID in one DataSet; KepIdIleOku
+ * builds and runs the lookup for both methods. Kayit and AciklamaGuncele write over a
+ * VtBaglan connection that each opens and closes itself; when the
  * bean is new, Kayit first inserts a bare row to get an ID. Iptal stamps the last-modifier
  * columns, logs the removal and deletes the row, returning Oracle errors in SonucAciklama.
  */
@@ -61,10 +62,7 @@
         public EbysKepKayitBean KepOku(long keptur, string kepId)
         {
             EbysKepKayitBean ret = new EbysKepKayitBean();
-            string strSql = "SELECT * FROM EBYSKEPKAYIT WHERE ID>0 ";
-            strSql += " AND KEPID= " + SqlVtIslem.SqlKolonEkle(kepId);
-            DataTable dt = null;
-            dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(strSql);
+            DataTable dt = KepIdIleOku("EBYSKEPKAYIT", kepId);
             if (dt.Rows.Count > 0)
             {
                 ret.Id = ObjeDonustur.KentDbLong(dt.Rows[0]["ID"]);
@@ -79,21 +77,8 @@
         {
             // Both tables are always added, even when empty, so callers can find each one by name.
             DataSet ds = new DataSet();
-            string strSql = "SELECT * FROM EBYSKEPKAYIT WHERE ID>0 ";
-            strSql += " AND KEPID= " + SqlVtIslem.SqlKolonEkle(kepId);
-            DataTable dt = new DataTable("EBYSKEPKAYIT");
-            dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(strSql);
-            // ExecuteReader returns a new table, which loses the constructed name, so the name is
-            // set again here and again for EBYSEVRAK below.
-            dt.TableName = "EBYSKEPKAYIT";
-            ds.Tables.Add(dt);
-
-            strSql = "SELECT * FROM EBYSEVRAK WHERE ID>0 ";
-            strSql += " AND KEPID= " + SqlVtIslem.SqlKolonEkle(kepId);
-            DataTable dt1 = new DataTable("EBYSEVRAK");
-            dt1 = BelmeRo.WS.Vt.VtIslem.ExecuteReader(strSql);
-            dt1.TableName = "EBYSEVRAK";
-            ds.Tables.Add(dt1);
+            ds.Tables.Add(KepIdIleOku("EBYSKEPKAYIT", kepId));
+            ds.Tables.Add(KepIdIleOku("EBYSEVRAK", kepId));
             return ds;
         }
         public EbysKepKayitBean Kayit(EbysKepKayitBean paramDefter, ServisIstek paramIstek)
@@ -228,5 +213,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads every row of the given table whose KEPID matches and names the result after the
+        /// table. tabloAd is written into the SQL text as it stands, so only the fixed table names
+        /// of this class are passed.
+        /// </summary>
+        private static DataTable KepIdIleOku(string tabloAd, string kepId)
+        {
+            string strSql = "SELECT * FROM " + tabloAd + " WHERE ID>0 ";
+            strSql += " AND KEPID= " + SqlVtIslem.SqlKolonEkle(kepId);
+            DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(strSql);
+            // ExecuteReader returns a new table, so the name has to be set on its result.
+            dt.TableName = tabloAd;
+            return dt;
+        }
     }
 }
